An automation curve can only play its keyframes once: any time at or past the last keyframe returns the last value forever. A pulse or sweep that should run for a whole show must be authored as many copies of the same keyframes. Let a curve be told what happens after its last keyframe: keep holding the end value, start again from the beginning, or run back and forth. Holding stays the default, so existing curves sample exactly as today. Times before the first keyframe keep returning the first value in every case.

Today the end of a curve is a fixed policy. The comment at the top of Evaluate says that times at or past either end return the end value, and nothing in the constructor lets a caller ask for anything else. A target ID, an interpolation and the keyframes are all it takes. That suits a fade, but a repeating effect is only possible by writing out its keyframes once per repetition, with timestamps that all have to be shifted by hand.

The choice belongs on the curve, next to Interpolation. Both say how the same keyframes are to be read, and both are fixed for the curve's lifetime. The evaluator could wrap the time before it calls Evaluate, but it keeps its curves in a dictionary of AutomationCurve, and each curve has its own first and last timestamp. Wrapping there would mean reaching into Keyframes for every curve, while the curve already has those bounds at hand.

I add an AutomationEndBehavior enum with Hold, Loop and PingPong, and take it as a last, optional constructor parameter that defaults to Hold. Source that passes the present three arguments still compiles and gets the present behaviour. ResolveCurves on the authored show hands out curves by name, and it probably constructs them with those three arguments, so repeating curves will not come out of authored data until something there passes the new value. I leave that for later, because it probably touches the saved show format.

For sampling, I prefer to fold the time rather than add a second path. A private FoldIntoRange maps a late timestamp to the equivalent one within the keyframe range, and Evaluate carries on with the result. The end checks, the search and the interpolation then need to know nothing about repetition. Under Hold the fold returns the timestamp untouched, so the end value comes back just as it does now.

Take keyframes (0, 10) and (100, 30) with linear interpolation, sampled at 125. The present lines return 30, because 125 is past the end. With Hold the answer is still 30. With Loop the elapsed time is 125 and the length is 100, so the remainder is 25 and the sample is 15. With PingPong one whole pass is complete, which makes this a backward pass, so 25 becomes 75 and the sample is 25.

The seam needs a decision. Under Loop, the last timestamp and the first one of the next pass are the same instant, and only one value can win. I let the new pass win, so time 100 in the example gives 10 and not 30, and time 200 gives 10 as well. The consequence is that the last keyframe of a loop marks where the pass ends and its value is only approached. With step interpolation it is never returned at all, so an author who wants it held needs one more keyframe after it. That is surprising enough to state in the enum's documentation. PingPong has no such conflict: at 100 one pass is complete with no remainder, which folds to the last timestamp and gives 30, and at 200 it is back at 10.

Times before the first keyframe stay as they are. I considered extending the pattern backwards too, but an effect placed at a certain point in a show should start there, not appear to have been running already. It also means the elapsed time is never negative when the remainder is taken, so the sign rules of the % operator do not come into play for ordinary timestamps.

A curve with a single keyframe is valid, since the constructor only asks for at least one. Its range has length zero, and a remainder by zero on integers throws. Rejecting such a curve for the repeating modes would be possible, but repeating one constant value has an obvious meaning, so the fold returns the timestamp unchanged and the ordinary end checks give the only value there is.

An undefined enum value falls into the default branch and holds. I do not add a constructor check for it, because the interpolation argument is stored without one as well. For PingPong I count completed passes and test whether the count is odd, instead of taking the remainder over twice the length. The result is the same, and there is no doubling that could overflow for a very long range.

Tests should pin Hold as the default by comparing a curve built with three arguments to one built with Hold explicitly, before, inside and after the range. For the two repeating modes they should cover 125 from the example, the exact seams at 100 and 200, and a first keyframe that is not at zero, which catches a fold that forgets to add the start back. A time before the first keyframe and a single-keyframe curve sampled late complete the set, along with a looping step curve whose last value never shows.

@@ -2,9 +2,28 @@
  * Holds the keyframes for one target in timestamp order and samples them at any time. The
  * constructor validates and sorts them once, so Evaluate can clamp to the ends and binary-search
  * between them. It then returns the left keyframe's value for step interpolation, or a linear
- * blend otherwise.
+ * blend otherwise. A repeating curve first folds late times back into the keyframe range.
  */
 namespace Spectra.Reactive;
+
+/// <summary>
+/// What a curve does once time reaches its last keyframe. Times before the first keyframe always
+/// return the first value.
+/// </summary>
+public enum AutomationEndBehavior
+{
+    /// <summary>Keeps returning the last value.</summary>
+    Hold,
+
+    /// <summary>
+    /// Starts again from the first keyframe. The last keyframe marks the end of each pass, so the
+    /// curve is already back at the first value at that timestamp.
+    /// </summary>
+    Loop,
+
+    /// <summary>Runs backwards to the first keyframe, then forwards again, and so on.</summary>
+    PingPong
+}
 
 public sealed class AutomationCurve
 {
@@ -13,7 +32,8 @@
     public AutomationCurve(
         string targetId,
         AutomationInterpolation interpolation,
-        IReadOnlyList<AutomationKeyframe> keyframes)
+        IReadOnlyList<AutomationKeyframe> keyframes,
+        AutomationEndBehavior endBehavior = AutomationEndBehavior.Hold)
     {
         if (string.IsNullOrWhiteSpace(targetId))
         {
@@ -30,6 +50,7 @@
 
         TargetId = targetId;
         Interpolation = interpolation;
+        EndBehavior = endBehavior;
         // Sorting here lets callers pass keyframes in any order. The duplicate check runs on the
         // sorted copy and rejects any repeated timestamp, which keeps the span in Evaluate above
         // zero.
@@ -42,12 +63,15 @@
 
     public string TargetId { get; }
     public AutomationInterpolation Interpolation { get; }
+    public AutomationEndBehavior EndBehavior { get; }
     public IReadOnlyList<AutomationKeyframe> Keyframes => _keyframes;
 
     public double Evaluate(long timestamp)
     {
-        // Times at or past either end return the end value, which also makes the search below land
-        // strictly inside the array.
+        timestamp = FoldIntoRange(timestamp);
+
+        // After folding, times at or past either end return the end value, which also makes the
+        // search below land strictly inside the array.
         if (timestamp <= _keyframes[0].Timestamp)
         {
             return _keyframes[0].Value;
@@ -84,6 +108,37 @@
         return left.Value + ((right.Value - left.Value) * progress);
     }
 
+    /// <summary>
+    /// Maps a time at or past the last keyframe to the matching time within the keyframe range.
+    /// Earlier times, and every time on a holding curve, come back unchanged.
+    /// </summary>
+    private long FoldIntoRange(long timestamp)
+    {
+        var first = _keyframes[0].Timestamp;
+        var last = _keyframes[^1].Timestamp;
+        // A single keyframe spans no time, so there is nothing to repeat and no length to divide by.
+        if (timestamp < last || first == last)
+        {
+            return timestamp;
+        }
+
+        var length = last - first;
+        var elapsed = timestamp - first;
+        var phase = elapsed % length;
+        switch (EndBehavior)
+        {
+            case AutomationEndBehavior.Loop:
+                return first + phase;
+            case AutomationEndBehavior.PingPong:
+                // Every odd pass runs backwards. Example: a range of 0 to 100 at time 125 is 25
+                // into the second pass, which folds to 75.
+                var isBackwards = (elapsed / length) % 2 == 1;
+                return first + (isBackwards ? length - phase : phase);
+            default:
+                return timestamp;
+        }
+    }
+
     private sealed class AutomationTimestampComparer : IComparer<AutomationKeyframe>
     {
         public static AutomationTimestampComparer Instance { get; } = new();
